Some of the plug-in manager window tests can pass without the behaviour they are named after. The WMP exporter test expects a quality of 40, which proves nothing if 40 is already in force. The default graphics driver test picks the last driver, which proves nothing if that one is already the default. The all-plug-ins check accepts a list that shows one plug-in twice and omits another. Each test should fail whenever the window does not store the choice or does not list every plug-in, whatever the starting state. No existing check may be weakened.

The weakness is the same in all three tests: the final assertion can hold for a reason other than the one the test is about. A test of a setting has to move the setting away from where it stands, and a test of a list has to look at what is in the list. At the moment each test leaves one of these to luck, so a broken window could go unnoticed.

The WMP exporter test is the plainest case. It writes 40 into the options window, saves a 2x2 image and expects `Decode` to report 40. Suppose the exporter already works with quality 40, either because that is its starting value or because something stored it earlier. If the Configure window then ignores what is typed, the save still carries 40 and `Assert.Equal(40, quality)` passes. I do not know the starting value from this code, and the test should not depend on my knowing it.

Reading the quality first and choosing a different one would work, but it needs an extra save only to learn the starting point. It is simpler to run the same steps twice with two different values, 40 and then 80. If Configure stores nothing, both saves carry the same quality, so at least one assertion has to fail. With 40 already in force and a dead window, today's single check passes; with two values the first call returns 40 and the second also returns 40 where 80 is expected. With a working window the results are 40 and 80.

To avoid writing the steps out twice, I turn the body of that test into a private method, `ConfigureQualityAndSave`, which takes the quality and returns what the saved file reports. The test keeps its name and becomes two assertions. A parameterised test is the obvious alternative, but its two cases would be independent: one of them could still pass by luck, and the reason for using two values would be less clear than when they sit one under the other.

Both values have to be accepted by the control behind `options.Quality`. 40 is used there already, and 80 probably lies within the range of any sensible quality setting, though that still has to be checked against the options window. An `int` parameter takes the place of the literal 40 and converts implicitly if the control's value is a `decimal`, so the assignment keeps its form.

I also want to know that the options window was really filled in. If the timer never gets to it, the only symptom today is a wrong number at the very end, which looks like an encoding fault. A `filled` flag, set next to the assignment and asserted right after the timer is disposed, separates "the window never opened" from "the window did not store the value". It does not rescue a run in which Configure opens some other modal window; that would still block, as it would today.

The two saves go to separate files, `quality40.wdp` and `quality80.wdp`, instead of sharing `x.wdp`. The second result then cannot come from a file left by the first, and the test does not quietly rely on the exporter overwriting an existing file. The extension stays `.wdp`, which is what selects the exporter.

The default driver test has the same flaw in another form. It sets `SelectedIndex` to `Items.Count - 1` without looking at what is selected. Take three drivers with the third as the current default: the index is already 2, and assigning 2 to it again does not even raise the selection event of a `ComboBox`. Nothing is stored, the second manager shows the same default by itself, and the comparison passes.

The cure is to pick the last driver unless it is the one selected, and the first one in that case. With the third of three selected, the index goes from 2 to 0. With the second selected, it goes from 1 to 2, exactly as today. With nothing selected the index is -1, which is not the last, so the last driver is picked. The second half of the test, which compares `chosen` with what the new manager shows, needs no change.

That choice only makes sense with at least two drivers. With one, last and first are the same entry and the test would fall back into proving nothing, so I assert the count and say why in the message. I also keep the text shown before the pick and require the chosen text to differ from it, because the later comparison is made on text and two entries that read alike would defeat it. `Convert.ToString` turns a missing selection into an empty string, so this works from index -1 as well.

The all-plug-ins list is checked by one `Contains` and a count. If the list shows the raytracing driver twice and leaves out the WMP exporter, the count still matches and the known entry is still there. Comparing the sorted names from the list with the sorted names in the registry catches this. The entries carry a label, as in `[Graphics driver] Raytracing graphics driver`, so I take the text after the first `] `. I assume every entry follows that pattern; one that does not would lose its first character and fail the comparison, which is acceptable in a test.

I do not compare the labels of the other categories, since the only label text I can rely on is the graphics driver one, and the existing `Contains` already pins that. Both present checks on this list stay and the comparison of names is added to them. The opening comment of the file describes the two setting tests, so it has to say that one uses two values and the other picks a driver that is not the current default.

@@ -2,8 +2,9 @@
  * Tests the plug-in manager window, PluginManagerDlg, reading its private controls by reflection
  * through Get. One test checks each category list and the all-plug-ins list against the registry.
  * Another checks that the WMP exporter's Configure window sets the quality stored in the next .wdp
- * save. The last checks that a default graphics driver picked in one manager's window is shown by
- * the window of a second, newly created manager.
+ * save, using two values in turn. The last picks a graphics driver other than the current default
+ * in one manager's window and checks that the window of a second, newly created manager shows it.
+ * Both change the setting for certain, so a window that stores nothing cannot pass by luck.
  */
 using System;
 using System.IO;
@@ -44,14 +45,31 @@
                 Assert.Equal(plugins.Where(p => p.Category == category).Select(p => p.Name).OrderBy(n => n),
                     Get<ListBox>(dlg, lists[(int)category]).Items.Cast<object>().Select(i => i.ToString()).OrderBy(n => n));
             }
-            Assert.Contains("[Graphics driver] Raytracing graphics driver", Get<ListBox>(dlg, "AllPluginsList").Items.Cast<object>().Select(i => i.ToString()));
-            Assert.Equal(plugins.Count, Get<ListBox>(dlg, "AllPluginsList").Items.Count);
+            var allEntries = Get<ListBox>(dlg, "AllPluginsList").Items.Cast<object>().Select(i => i.ToString()).ToList();
+            Assert.Contains("[Graphics driver] Raytracing graphics driver", allEntries);
+            Assert.Equal(plugins.Count, allEntries.Count);
+            // The count alone would accept one plug-in listed twice in place of another, so the
+            // names are compared too. The name is what follows the "[category] " label.
+            Assert.Equal(plugins.Select(p => p.Name).OrderBy(n => n),
+                allEntries.Select(t => t.Substring(t.IndexOf("] ", StringComparison.Ordinal) + 2)).OrderBy(n => n));
         }
     }
 
     [Fact]
     public void ConfigureOfTheWmpExporterSetsTheQualityOfTheNextSave()
     {
+        // Two different values, because a single one could be the quality already in force, and
+        // then a Configure window that stores nothing would pass.
+        Assert.Equal(40, ConfigureQualityAndSave(40));
+        Assert.Equal(80, ConfigureQualityAndSave(80));
+    }
+
+    // Enters newQuality in the WMP exporter's Configure window, saves a small image and returns
+    // the quality found in the saved file.
+    private byte ConfigureQualityAndSave(int newQuality)
+    {
+        // Set by the timer once it has found the options window and entered the value.
+        bool filled = false;
         // The Configure click below opens the options window, and this UI-thread timer fills it in
         // and closes it.
         Timer timer = new Timer { Interval = 100 };
@@ -62,7 +80,8 @@
             {
                 // Stopped at once, so the tick does not act again.
                 timer.Stop();
-                options.Quality.Value = 40;
+                options.Quality.Value = newQuality;
+                filled = true;
                 options.Close();
             }
         };
@@ -75,13 +94,16 @@
             Get<Button>(dlg, "ConfigureButton").PerformClick();
         }
         timer.Dispose();
+        Assert.True(filled, "The Configure button did not open the WMP options window.");
+        // Each quality gets its own file, so a result cannot come from an earlier save.
+        string path = Path.Combine(m_dir, "quality" + newQuality + ".wdp");
         FloatImage* img = FloatImage.Create(2, 2);
         // The 2x2 image is saved through the WMP exporter chosen by the .wdp extension; Decode
         // then reports the quality written into the file.
-        ImageIO.SaveImage(m_pm, img, Path.Combine(m_dir, "x.wdp"));
+        ImageIO.SaveImage(m_pm, img, path);
         FloatImage.Release(img);
-        ImageImporterExporter_wmp.WmpCodec.Decode(Path.Combine(m_dir, "x.wdp"), out _, out _, out byte quality);
-        Assert.Equal(40, quality);
+        ImageImporterExporter_wmp.WmpCodec.Decode(path, out _, out _, out byte quality);
+        return quality;
     }
 
     [Fact]
@@ -91,9 +113,16 @@
         using (PluginManagerDlg dlg = new PluginManagerDlg(m_pm))
         {
             ComboBox drivers = Get<ComboBox>(dlg, "DefaultGraphicDriver");
-            // Picks the last driver in the list.
-            drivers.SelectedIndex = drivers.Items.Count - 1;
+            Assert.True(drivers.Items.Count > 1, "Changing the default needs at least two graphics drivers.");
+            // Empty when no driver is selected yet.
+            string before = Convert.ToString(drivers.SelectedItem);
+            // Picks the last driver in the list, or the first when the last is already the
+            // default. Picking the current default again would pass even if nothing were stored.
+            int last = drivers.Items.Count - 1;
+            drivers.SelectedIndex = drivers.SelectedIndex == last ? 0 : last;
             chosen = drivers.SelectedItem.ToString();
+            // The windows are compared by text below, so the text itself has to change.
+            Assert.NotEqual(before, chosen);
         }
         PluginManager pm;
         // A second manager, separate from m_pm and on the stack, so it is destroyed in finally but
